After any collision, the ball makes no further sound against the same physic material until the cooldown runs out, however hard the next hit is. Even a touch too soft to hear starts that silence, so a slight graze can swallow the slam that follows it, and the loudest moment of a shot goes missing.

Please add an inspector setting that lets a clearly harder, audible hit be heard during the cooldown, during a laser blow as well. Light rattling must stay throttled, and the setting should be off by default so existing ball sounds don't change.

The throttle in PlayCollisionSound is all or nothing. It looks up a DelayedMaterial for the collider's shared material and returns at once if one exists. Nothing about the new collision is considered at that point: the impact volume is only worked out further down, once in the laser branch and once after it. So the method cannot tell a rattle from a slam while an entry is alive, because it has not yet looked at how hard the hit was.

The comment above the check makes the worst case explicit. The entry is recorded before the volume test, so a collision below minVolume plays nothing and still mutes the material for delayInterval. With the values in the file, maxImpulse 100 and minVolume 0.25, a graze at relative speed 20 gives volume 0.2 and is silent. If the ball then hits the same material at speed 80 inside the 0.1 second window, that hit would be worth 0.8, but the method returns early and the player hears neither.

The narrow remedy would be to stop recording a cooldown for inaudible hits. That cures the graze, but not a quiet audible tap at 0.3 followed by a slam at 0.9, which is the same complaint. It would also change the sound for everyone without a choice. Shortening delayInterval is already possible, but it loosens the throttle for light rattling just as much as for hard hits. What separates the two cases is the strength of the impact, so the entry should remember it.

I therefore give DelayedMaterial a hitVolume field and add a serialized margin, hardHitMargin, ranged 0 to 1 like minVolume. A collision that meets a live cooldown gets through only if its volume exceeds the remembered one by more than the margin. With the margin at 0.3, the graze stores 0.2, the hit at speed 80 compares 0.8 with 0.5 and goes on to play at 0.8. A further hit at speed 90 then compares 0.9 with 1.1 and stays silent, as it does today.

Zero has to mean off, not "any louder hit passes", because the default must leave current sounds alone. I test for it explicitly in the condition. With the margin at zero, a live entry always leads to the return, which is exactly the present rule. At the other end, 1 also lets nothing through, since the volume is clamped to 1 and the remembered one is never below 0. The setting lives on the component that BallSkinner instantiates from its sound object, so it can probably be tuned on that prefab.

A harder hit must also clear minVolume before it counts as cutting through. Otherwise, with a small margin such as 0.1, a touch at 0.05 followed by one at 0.2 would pass the margin test, play nothing, and still restart the timer, which would lengthen the silence for no benefit. Requiring an audible volume means a cooldown is only renewed in mid-flight by a hit loud enough to pass the volume test.

When a hit does get through, I reuse the existing entry instead of adding a second one. Two entries for one material would make the lookup return whichever comes first, and the remembered volume could be the stale one. Restarting the timer and raising the remembered volume on the same object keeps one entry per material. It also bounds the effect: each pass has to climb by more than the margin, so after a 0.2 graze with a margin of 0.3 at most two more hits can sound before that cooldown expires.

The volume now has to be known before the cooldown decision, so I compute it once, just after the enabled check, and use it in both branches. The laser branch uses the same formula under a different name, burningHitVolume, so folding the two together changes no result there. Burning-wall hits share the cooldown entry, so they gain the same option without a rule of their own. The check for a missing audio source or clip list still comes first and still prevents any entry from being recorded.

PlayCollisionSound keeps its signature, so the call from BallSkinner, which just passes the collision along, works as before. Several comments do need attention, because they state that a live entry always silences the material: the file header, the summary on DelayedMaterial, and the one on Update that promises a mute of about 0.1 seconds. The remark about soft collisions starting a cooldown remains true and moves next to the place where the entry is created.

Tests should pin the default first: with the margin at zero, 0.2 then 0.8 on one material within the interval plays nothing. With 0.3, the same pair plays once, and a following 0.9 stays silent. An exact tie with the margin should not pass, and neither should an inaudible second touch. It is worth repeating the 0.2 and 0.8 pair while a laser blow is running, to confirm that the burning-wall clip is the one that sounds.

@@ -3,7 +3,8 @@
  * ball's position. Game events such as pushes, outs, arena losses and laser blows play random
  * clips from SoundManager lists, and collisions arrive through PlayCollisionSound. Collision
  * sounds are throttled per physic material by timers that Update counts down and removes, and
- * their volume scales with impact speed. The skin's sound pack and calibrator are read again
+ * their volume scales with impact speed. If hardHitMargin is set, a clearly harder hit is heard
+ * even while its material's timer runs. The skin's sound pack and calibrator are read again
  * whenever a ball skin spawns.
  */
 using System;
@@ -14,13 +15,18 @@
 {
 	/// <summary>
 	/// Cooldown entry: while it exists, further collisions with the same physic material are
-	/// silent.
+	/// silent, unless hardHitMargin lets a clearly harder one through.
 	/// </summary>
 	private class DelayedMaterial
 	{
 		public PhysicMaterial physicMaterial;
 
 		public float delayTimer;
+
+		/// <summary>
+		/// Impact volume (0 to 1) of the collision that last started this cooldown, audible or not.
+		/// </summary>
+		public float hitVolume;
 	}
 
 	private float delayCooldown;
@@ -45,6 +51,14 @@
 
 	[SerializeField]
 	private float delayInterval = 0.1f;
+
+	/// <summary>
+	/// How far the impact volume of a hit must exceed the one that started the cooldown to be
+	/// heard during it. Zero turns this off, so every hit during a cooldown is silent.
+	/// </summary>
+	[SerializeField]
+	[Range(0f, 1f)]
+	private float hardHitMargin = 0f;
 
 	private List<DelayedMaterial> delayedMaterials = new List<DelayedMaterial>();
 
@@ -137,7 +151,8 @@
 
 	/// <summary>
 	/// Counts down each cooldown and drops expired ones; with delayInterval 0.1, a material that
-	/// just sounded is muted for about 0.1 s.
+	/// was just hit is muted for about 0.1 s. A harder hit let through by hardHitMargin starts
+	/// that time again.
 	/// </summary>
 	private void Update()
 	{
@@ -160,31 +175,39 @@
 	{
 		PhysicMaterial collisionPhysMat = collision.collider.sharedMaterial;
 		DelayedMaterial delayedMaterial = delayedMaterials.Find((DelayedMaterial x) => x.physicMaterial == collisionPhysMat);
-		// Once past this check, a cooldown is recorded before the volume test, so even a collision
-		// too soft to hear mutes that material for delayInterval.
-		if (!IsEnabled || delayedMaterial != null || collisionClips == null)
-		{
-			return;
-		}
-		DelayedMaterial newDelayedMaterial = new DelayedMaterial
-		{
-			delayTimer = delayInterval,
-			physicMaterial = collisionPhysMat
-		};
-		delayedMaterials.Add(newDelayedMaterial);
+		if (!IsEnabled || collisionClips == null)
+		{
+			return;
+		}
+		float hitVolume = Mathf.Clamp(collision.relativeVelocity.magnitude / maxImpulse, 0f, 1f);
+		if (delayedMaterial == null)
+		{
+			// The cooldown is recorded before the volume test, so even a collision too soft to
+			// hear starts one for that material.
+			delayedMaterial = new DelayedMaterial
+			{
+				physicMaterial = collisionPhysMat
+			};
+			delayedMaterials.Add(delayedMaterial);
+		}
+		else if (hardHitMargin <= 0f || hitVolume <= minVolume || hitVolume <= delayedMaterial.hitVolume + hardHitMargin)
+		{
+			// Inaudible hits never get through, so they cannot prolong a running cooldown.
+			return;
+		}
+		delayedMaterial.delayTimer = delayInterval;
+		delayedMaterial.hitVolume = hitVolume;
 		if (ballLaserBeh.IsLaserBlowProcessing)
 		{
 			// While a laser blow runs, only burning-wall clips play. For example, relative speed
 			// 50 with maxImpulse 100 gives volume 0.5, which beats minVolume 0.25, while speed 20
 			// gives 0.2 and stays silent.
-			float burningHitVolume = Mathf.Clamp(collision.relativeVelocity.magnitude / maxImpulse, 0f, 1f);
-			if (burningHitVolume > minVolume)
-			{
-				PlayRandomClip(ManagerBase<SoundManager>.Instance.burningWallHitClips, burningHitVolume);
-			}
-			return;
-		}
-		float hitVolume = Mathf.Clamp(collision.relativeVelocity.magnitude / maxImpulse, 0f, 1f);
+			if (hitVolume > minVolume)
+			{
+				PlayRandomClip(ManagerBase<SoundManager>.Instance.burningWallHitClips, hitVolume);
+			}
+			return;
+		}
 		if (!(hitVolume > minVolume))
 		{
 			return;
